When the goods list cannot produce a row, FenvarixAdapter fails with errors that don't help. A position outside the list gives only the collection's own exception, with neither the position nor the list size. A null entry surfaces as a bare null reference, and a row layout with the wrong root view gives a plain cast error.

Each failure should say what went wrong and where. A bad position should always be an ArgumentOutOfRangeException; the other two should become InvalidOperationException. Looking up a null entry without drawing it must still return null, and valid lists must behave as before.

The adapter reads its backing list directly in three places: the indexer returns objects[index], GetItem returns objects[position], and GetView starts with objects[position]. None of them checks the position first, so whatever the collection throws is what reaches the crash log. With a List behind the interface, which is probably the usual case, that is an ArgumentOutOfRangeException whose text speaks of an index in general terms. It gives neither the position that was asked for nor the number of items the list held.

Those two numbers matter most here, because the list can change under its users. FenvarixProductSelectPage hands the adapter a new list through UpdateAll, so a position worked out against the old list can point past the end of the new one. A position equal to the size suggests an off-by-one error, while one far beyond it suggests a stale position. Today's text lets nobody tell the two apart.

GetView has two more weak spots. It takes the entry into item and goes straight on to building the row, so a null entry isn't noticed at that point. It probably surfaces as a bare NullReferenceException once the row is filled from it, with no hint of which entry was bad. The inflated layout is also cast straight to MidaToTextView. If someone changes the root element of universal_select_adapter_item, the result is an InvalidCastException that doesn't name the layout.

I want the range check in one private method, GetGoodsItem, which all three reads go through. Repeating the check in each member would mean three copies of one message that could drift apart. Catching the collection's exception and wrapping it is the other option, but IList is an interface and implementations needn't all throw the same type. Comparing against objects.Count up front gives the same ArgumentOutOfRangeException whatever collection sits behind it. The exception's parameter name becomes position, even when the call came through the indexer, where the argument is called index. I accept that, because the message carries the value itself.

The null check belongs in GetView and not in the shared method. The indexer and GetItem hand back a null entry today without complaint, and a caller may rely on that, so they should keep doing so. Only drawing a row truly needs an item. Checking right after the read also means that no row is built for an entry that can't be shown. This matters beyond scrolling, because ConsumptionRegistrationPage calls GetView itself for every position below Count to work out a height, so a single bad entry stops that loop, and the message should say which one.

Take a list of three items. Asking for position 3 currently leaves the failure to the collection, whose text probably mentions neither 3 nor the size. Afterwards the message begins "Position 3 is outside the list of 3 goods items." Position 2 passes the check and returns the same object as before. If the entry at position 1 is null, GetItem(1) still returns null, while GetView(1, ...) throws InvalidOperationException with "The goods item at position 1 in a list of 3 is null, so its row cannot be bound."

For the layout, I keep the inflated view in its own variable and test its type, so the message can name both the layout and the type that was found. A plain TextView root would be reported as TextView where a MidaToTextView is required. This and the null entry change the exception type, so it still has to be checked that nothing catches InvalidCastException or NullReferenceException around these calls, though that seems unlikely. The new exceptions need the System namespace imported.

Tests should pin the boundaries: -1, the item count, and 0 on an empty list must each throw ArgumentOutOfRangeException with both numbers in the message, through the indexer, GetItem and GetView alike. The last valid position must still return its item. A list with a null in the middle should return null from GetItem and throw InvalidOperationException with the right position from GetView.

@@ -5,6 +5,7 @@
  * drawn normal. Items are exposed as INamed through the indexer and GetItem. UpdateAll replaces
  * the backing list and redraws.
  */
+using System;
 using System.Collections.Generic;
 using global::Android.Content;
 using global::Android.Views;
@@ -60,7 +61,7 @@
         {
             get
             {
-                return objects[index];
+                return GetGoodsItem(index);
             }
         }
 
@@ -69,6 +70,22 @@
         /// </summary>
         public INamed GetItem(int position)
         {
+            return GetGoodsItem(position);
+        }
+
+        /// <summary>
+        /// Reads one entry of the backing list; a null entry is returned as it is. A position
+        /// outside the list fails with both the position and the list size in the message, because
+        /// the list may have been replaced since the caller worked the position out.
+        /// </summary>
+        GoodsItem GetGoodsItem(int position)
+        {
+            if (position < 0 || position >= objects.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position), position,
+                    $"Position {position} is outside the list of {objects.Count} goods items.");
+            }
+
             return objects[position];
         }
 
@@ -84,7 +101,14 @@
         {
             var view = convertView as MidaToUniversalSelectItem;
             UniversalSelectAdapterItemHolder holder = null;
-            var item = objects[position];
+            var item = GetGoodsItem(position);
+
+            // Looking up a null entry is allowed, but a row cannot be drawn from one.
+            if (item == null)
+            {
+                throw new InvalidOperationException(
+                    $"The goods item at position {position} in a list of {objects.Count} is null, so its row cannot be bound.");
+            }
 
             if (view == null)
             {
@@ -93,7 +117,16 @@
                 // parameters.
                 view = new MidaToUniversalSelectItem(context, this);
 
-                var textView = (MidaToTextView)inflater.Inflate(Resource.Layout.universal_select_adapter_item, null);
+                var inflated = inflater.Inflate(Resource.Layout.universal_select_adapter_item, null);
+                var textView = inflated as MidaToTextView;
+
+                if (textView == null)
+                {
+                    var found = inflated?.GetType().Name ?? "null";
+                    throw new InvalidOperationException(
+                        $"The root of layout universal_select_adapter_item is {found}, but a MidaToTextView is required.");
+                }
+
                 view.AddView(textView);
 
                 view.LayoutParameters = new AbsListView.LayoutParams(ViewGroup.LayoutParams.MatchParent, ValueConverterManager.DpToPx(ITEM_HEIGHT));
